A set of field mappings can feed more than one destination form, but the SQL builders cannot work on one destination at a time. The copy queries always take every mapping, so unrelated source tables land in one statement, and the apply builder only ever serves the first simple destination, leaving later ones out of reach. It should be possible to ask each builder for a single destination table, and to find out which simple destinations there are to ask for. Calls that name no destination must keep giving exactly what they give today.

The mappings in this list each carry a destination table in RttIdTo and a destination field in RtfIdTo, and nothing ties a list to one destination. The class already accepts several of them, since it has a property that collects distinct RttIdTo values. The three GenSql methods do not keep up with that: two of them ignore the destination table altogether, and the third picks one for itself.

GenSqlToApplyTranData is the clearest case. It starts with RttIdTo at 0, lets the first mapping whose Style_To is simple set it, and skips the simple mappings that go elsewhere. The parameter rttTo is passed by ref, which looks like a way to ask for a table, but the incoming value is never read; it is only overwritten at the end. A caller with two simple destinations therefore has no way to get the columns of the second.

The values in the method's own comment show it. With table 4 field 10, table 7 field 11 and table 4 field 12, all simple, the present lines give rttTo 4 and the columns F10 and F12. Field 11 is never returned, whatever the caller passes in. With the new lines, naming no table gives the same answer, and naming table 7 gives rttTo 7 and the column F11.

The copy queries have the opposite trouble: they take too much. Say one mapping goes from table 3 field 5 to table 4 field 9, and another from table 6 field 8 to table 7 field 11, and the record id is R1. The simple builder collects F5 as F9 and F8 as F11, with T3 and T6 as sources and the conditions T3.kk='R1' and T6.kk='R1' joined by and. Somebody who only wants to fill table 4 still has T6 in the same statement.

That is more than untidy. Two sources side by side with one condition each form a product, so if T6 has no row for R1 the query should return nothing, even though T3 has the value table 4 needs. Restricted to table 4, the simple builder collects only F5 as F9, T3 and T3.kk='R1', and the state of T6 stops mattering. The complex builder collects its parts the same way from RefName_From and FldRealName_From, so it needs the same treatment.

I add an optional last parameter, onlyRttIdTo, to all three builders, with 0 meaning no restriction. Zero suits this because the class already uses it that way: GenSqlToApplyTranData treats an RttIdTo of 0 as not chosen yet. Existing calls compile unchanged, and since the default takes every mapping, the copy queries see the same mappings in the same order as before.

The tempting alternative is to start reading the incoming rttTo as the request, as the ref already allows it. I reject that because a caller may reuse one variable across calls, or pass in something left over, and today that is harmless. Giving the old value a meaning would change results without any call changing. A separate parameter can only take effect when somebody writes it.

Another option is to let the caller build a smaller list holding one destination's mappings and run the builders on that. It works, but every caller would repeat the filtering, and the smaller list would have to be filled through one of the Add methods, of which the class's own keys by RtfIdTo. Filtering inside the loops leaves the list alone. For the copy queries the test is one small private helper, so both read the restriction identically.

In GenSqlToApplyTranData I do not need the helper. Starting RttIdTo from onlyRttIdTo is enough: when it is nonzero, the step that lets the first simple mapping choose is skipped, and the existing comparison drops everything for other tables. The style check still comes first, so asking for a table whose mappings are not simple yields no columns, which fits what this method has always accepted.

That shortcut has one trap. With a restriction, RttIdTo is nonzero before the loop runs, so a request for table 9 that matches nothing would come back with an empty string but rttTo 9, which reads as if a target had been found. I therefore put RttIdTo back to 0 when F7 is empty. Without a restriction an empty F7 means no simple mapping was met, so RttIdTo is 0 already and the assignment changes nothing.

A caller also needs to know which tables to ask for. The existing distinct property is not quite the right source, because going by its name and its bare Contains check it gathers destinations of any style, and some of those would get an empty answer from the apply builder. I add GetAllDistinctSimpleRttIdTos beside it, which keeps first-seen order and takes only simple destinations. I leave the existing property as it is, since other code may depend on its full answer.

The new property also leaves out an RttIdTo of 0. If it returned 0, a loop passing each value to a builder would make an unrestricted call in the middle and mix the destinations again. This is not far-fetched: the web model copies mappings by assigning names and field ids such as RtfIdTo, and RttIdTo is not among what it assigns there. Whether the table id is filled before the builders run still has to be checked, because a restriction cannot match a mapping whose table id was never set.

One limit remains. The copy queries filter by table only, while the apply builder also filters by style. If two mappings to the same table had different Style_To values, the copied columns would outnumber the applied ones. Style is probably a property of the table, so this should not arise in practice, and the unrestricted calls already allow such a difference. I do not add a style filter to the copy queries, as that would narrow what they are asked for beyond the destination.

A test should pin the unrestricted results first: the three-mapping example gives rttTo 4 with F10 and F12, and both copy queries still take every mapping. Then it should ask for 7 and expect rttTo 7 with F11, ask for 9 and expect an empty string with rttTo 0, and check that a copy query for table 4 mentions no source that feeds only table 7. For the new property, destinations 4, 7, 4 and 0, all simple, should give 4 and 7, with a non-simple destination left out.

@@ -68,11 +68,26 @@
     }
 
     /// <summary>
+    /// 判断映射是否属于指定的目标表单
+    /// An onlyRttIdTo of 0 means no restriction, so every mapping is taken.
+    /// </summary>
+    /// <param name="tran"></param>
+    /// <param name="onlyRttIdTo">目标表单的id，0表示不限制</param>
+    /// <returns></returns>
+    private static bool isForRttIdTo(CESType_wftDataTran tran, int onlyRttIdTo)
+    {
+        return onlyRttIdTo == 0 || tran.RttIdTo == onlyRttIdTo;
+    }
+
+    /// <summary>
     /// 复制简单表单的SQL
+    /// With onlyRttIdTo set, only the columns, source tables and conditions of the mappings to
+    /// that destination table go into the query; if there are none, the result is an empty string.
     /// </summary>
     /// <param name="mRCId"></param>
-    /// <returns></returns>
-    internal string GenSqlToGetCopyData_Simple(string mRCId)
+    /// <param name="onlyRttIdTo">目标表单的id，0表示不限制</param>
+    /// <returns></returns>
+    internal string GenSqlToGetCopyData_Simple(string mRCId, int onlyRttIdTo = 0)
     {
         //格局表字段映射关系获取的值的描述
 
@@ -88,13 +103,17 @@
         // destination field id so result columns line up with the target form.
         foreach (CESType_wftDataTran tran in this)
             {
+                // Skipped before anything is collected, so a source table that feeds only other
+                // destinations stays out of the query altogether.
+                if (!isForRttIdTo(tran, onlyRttIdTo))
+                    continue;
                 Pubfunc.f_appItemToList(string.Format("F{0} as F{1}", tran.RtfIdFrom, tran.RtfIdTo), ref F7);
                 Pubfunc.f_appItemToList(string.Format("T{0}", tran.RttIdFrom), ref sT);       // 为来源表单
                 Pubfunc.f_appItemToList(string.Format("T{0}.kk='{1}'", tran.RttIdFrom, sRcId), ref sWhe, " and ");
 
             }
-            // With no mappings there is no select list, so an empty string is returned instead of
-            // incomplete SQL.
+            // With no mappings, or none for the destination asked for, there is no select list, so
+            // an empty string is returned instead of incomplete SQL.
             if (F7 == "")
                 return "";
 
@@ -104,10 +123,13 @@
     }
     /// <summary>
     /// 复制复杂表单
+    /// onlyRttIdTo restricts the query to one destination table in the same way as in
+    /// GenSqlToGetCopyData_Simple; if no mapping goes there, the result is an empty string.
     /// </summary>
     /// <param name="mRCId"></param>
-    /// <returns></returns>
-    internal string GenSqlToGetCopyData_Complex(string mRCId)
+    /// <param name="onlyRttIdTo">目标表单的id，0表示不限制</param>
+    /// <returns></returns>
+    internal string GenSqlToGetCopyData_Complex(string mRCId, int onlyRttIdTo = 0)
     {
         //格局表字段映射关系获取的值的描述
         string F7 = "", sT = "", sWhe = "";
@@ -117,6 +139,8 @@
             // distinct.
             foreach (CESType_wftDataTran tran in this)
             {
+                if (!isForRttIdTo(tran, onlyRttIdTo))
+                    continue;
                 //相对_from_excel_to_dtname 和 相对_from_excel_to_rt
                 Pubfunc.f_appItemToList(string.Format("{0}.{1} as F{2}", tran.RefName_From, tran.FldRealName_From, tran.RtfIdTo), ref F7, ",", false);
                 Pubfunc.f_appItemToList(String.Format("{0}", tran.RefName_From), ref sT, ",", false);
@@ -132,18 +156,22 @@
     }
     /// <summary>
     /// 查询出需要拷贝数据的表单
-    /// </summary>
-    /// <param name="rttTo"></param>
-    /// <returns></returns>
-    internal string GenSqlToApplyTranData(ref int rttTo)
+    /// The value passed in through rttTo is not read; use onlyRttIdTo to ask for one table.
+    /// GetAllDistinctSimpleRttIdTos lists the tables that can be asked for.
+    /// </summary>
+    /// <param name="rttTo">返回目标表单的id，没有时为0</param>
+    /// <param name="onlyRttIdTo">目标表单的id，0表示取第一个简单表单</param>
+    /// <returns></returns>
+    internal string GenSqlToApplyTranData(ref int rttTo, int onlyRttIdTo = 0)
     {
         string
             F7 = "";
-        int RttIdTo = 0;
-            // Only simple-style destinations count, and the first one met fixes the target table;
-            // later mappings to other tables are skipped. Example: (table 4, field 10), (table 7,
-            // field 11), (table 4, field 12) yields rttTo 4 and the columns F10 and F12. If there
-            // is no simple mapping, rttTo becomes 0 and an empty string is returned.
+        int RttIdTo = onlyRttIdTo;
+            // Only simple-style destinations count. Unless onlyRttIdTo names the target table, the
+            // first one met fixes it; mappings to other tables are skipped. Example: (table 4,
+            // field 10), (table 7, field 11), (table 4, field 12) yields rttTo 4 and the columns
+            // F10 and F12; with onlyRttIdTo 7 it yields rttTo 7 and the column F11. If there is no
+            // simple mapping to take, rttTo becomes 0 and an empty string is returned.
             foreach (CESType_wftDataTran tran in this)
             {
                 if (tran.Style_To != CESEnum_TabStyle.simple)
@@ -154,6 +182,10 @@
                     continue;
                 Pubfunc.f_appItemToList(String.Format("F{0}", tran.RtfIdTo), ref F7, ",", false);
             }
+            // With onlyRttIdTo given, RttIdTo is set before the loop, so it goes back to 0 when
+            // nothing matched and rttTo never names a table without columns.
+            if (F7 == "")
+                RttIdTo = 0;
             rttTo = RttIdTo;
             return F7;
     }
@@ -189,6 +221,31 @@
                 // property builds a new list.
                 if (!vcs.Contains(tran.RttIdTo))
                    vcs.Add( tran.RttIdTo);
+            }
+            return vcs;
+        }
+    }
+
+    /// <summary>
+    /// 获取所有简单目标表单的id，不重复
+    /// These are the tables GenSqlToApplyTranData can serve, in first-seen order; each one can be
+    /// passed to the GenSql methods as onlyRttIdTo.
+    /// </summary>
+    internal List<int> GetAllDistinctSimpleRttIdTos
+    {
+        get
+        {
+            List<int> vcs = new List<int>();
+
+            foreach (CESType_wftDataTran tran in this)
+            {
+                if (tran.Style_To != CESEnum_TabStyle.simple)
+                    continue;
+                // 0 means no restriction to the GenSql methods, so a mapping without a table id is
+                // left out rather than offered as a destination.
+                if (tran.RttIdTo == 0 || vcs.Contains(tran.RttIdTo))
+                    continue;
+                vcs.Add(tran.RttIdTo);
             }
             return vcs;
         }
